A place whose kept files are damaged can never be built again. If the game stops while a square is being saved, or the map answers with something that is not street data, the bad files still count as kept, and every later build of that place trips over them even with a working network.

Only squares whose streets could be read should be kept, and an interrupted save must not pass for a kept square. A kept square that proves unreadable should be forgotten and downloaded again within the same build, even if progress steps back. Sound kept squares must still build offline, and the file format stays.

The trouble starts with the order of things in the download branch. Once the heights arrive, the build creates the folder, writes the heights file, writes the streets file, and only afterwards hands the text to OsmXml.Read. So whatever the server sent is on disk before anyone knows whether it is street data. From then on the square counts as kept, and the next build takes the kept branch, where nothing handles a bad file.

The comment there promises that a square counts as kept only once both files are whole, because the streets go down last. That is not quite what happens. File.WriteAllText creates its file first and fills it afterwards, so a game that dies in the middle leaves a streets file that exists but ends early. There is a second hole: if an old streets file is lying there without its heights, the heights file is written straight to its final name, and stopping half way through that leaves a cut heights file beside a complete streets file.

Take the first case with values. Suppose the map server answers with a success code and a page saying it is busy. Today the heights are written, the page is written as the .osm file, and OsmXml.Read then most likely throws. The player tries again an hour later: IsCached answers true, File.ReadAllText returns the same page, and the read fails the same way. No request goes out, so a recovered server makes no difference. With the read placed ahead of the saving, the first build still fails, but nothing is kept, and the second one asks the map afresh.

The second case is quieter. Suppose the heights file says it holds 4 tiles and ends in the middle of the fourth one's pixels. BinaryReader.ReadBytes does not complain at the end of a file; it returns what is left. So ReadHeights today adds a fourth tile with too few bytes and returns as if all were well, and any failure surfaces later, away from its cause. Comparing the length with TileSize * TileSize * 3 and throwing EndOfStreamException puts the failure where the kept file is being read, which is where I can still do something about it.

A file that holds only zeros, which a power cut can leave behind, is the other form worth catching. It reads as no GSI heights and a count of 0, the loop never runs, and an empty list comes back. A square always lies over some tile, so a count below 1 means damage, and I throw InvalidDataException for it. A negative count falls under the same test.

For recovery I wrap only the reading of the two kept files. If either fails, for any reason but cancellation, the build logs a warning, deletes the streets file and goes on into the download branch. The test for that branch becomes whether osm has been filled in, not whether the square was kept, so one piece of code serves both the first build and the repair. Cancellation has to pass through the filter untouched: a player who backs out must not lose a good square or set off a download.

I considered leaving the damaged file in place and simply overwriting it after the download. That is simpler, but IsCached would go on answering true if the player is offline and the download fails. The cruise start skips the home place when IsCached says no, and the world map view asks the same question, so a false yes misleads both. Deleting the streets file is enough to make the answer no. If the deletion itself fails, the build fails too, which is reasonable, since saving the replacement would need to remove that same file.

Making IsCached open and check the files is the other option the code suggests. I reject it because it is a cheap question asked from the interface, and parsing a whole square of streets to answer it is out of proportion. Its comment should say plainly that it looks only for the presence of the files and that the build deals with damage.

For the saving itself, both files are written in full under names ending in .part, and only then moved to their real names. Before the moves, the old streets file goes first, then the old heights; the new heights move in, and the new streets last. Stopping at any point among those four steps leaves at least one of the pair missing, so the square reads as not kept. I delete and then move because a File.Move that overwrites is probably not available in the runtime Unity offers here. The finally block clears the .part files when something goes wrong, such as a full disk, and File.Delete does nothing when they have already been moved. Leftovers from a crash are overwritten the next time that square is saved.

A failure to save still fails the build, as it does now. It is tempting to swallow it, since the streets are already in hand, but the result carries the path of the streets file, and something may probably rely on that file being there. The contents and layout of both files stay as they are, so squares saved by earlier versions open as before, and those already damaged by the present ordering repair themselves the next time the network is up.

The progress callback stays outside the new try on purpose. If a screen's own callback threw inside it, a perfectly good square would be taken for damaged and deleted. The price is that for a kept square the "Reading the streets..." step is announced once the reading is over, not as it starts; the steps, texts and order are the same. In the repair case progress goes from Milestones[1] back to Milestones[0], which is honest, since the download really does start there. Whether the meters draw a backward step gracefully still has to be checked.

The sources list needs a little care too. The "Kept: " entry is added only once both files have been read, so a repaired square names the downloads it came from and not the file it threw away. The heights variable may hold tiles from the kept file when only the streets were bad, but the download assigns it again before anything uses it.

One limit remains. This catches streets that OsmXml.Read refuses; a cut document should be refused, since its root element never closes, but I should confirm that the reader does not tolerate it. A reply that reads cleanly yet holds few streets is still kept, which is right for a place that really has few, because asking again would give the same answer.

Tests should pin down four things. An unreadable reply leaves IsCached false, and a second build against a good server succeeds. A kept streets file cut in half leads to a fresh download and a successful result, with the square kept again and no .part files left. A heights file cut inside its last tile, and one filled with zeros, do the same. And a sound kept square builds with no server to reach, with its source still given as the kept file, since that is what the cache is for.

@@ -60,7 +60,11 @@
             return (Math.Round(Math.Round(lat / Grid) * Grid, 6), Math.Round(Math.Round(lon / Grid) * Grid, 6));
         }
 
-        /// <summary>Whether the square centred on this grid point has been fetched before, so it builds without the network.</summary>
+        /// <summary>
+        /// Whether the square centred on this grid point is kept, so it builds without the network.
+        /// Only that both files are there is looked at; a build that finds them damaged forgets
+        /// the square and fetches it again.
+        /// </summary>
         public static bool IsCached(double lat, double lon)
         {
             string key = Key(lat, lon);
@@ -114,36 +118,51 @@
             string heightsFile = Path.Combine(Kept, key + ".heights");
             string server = MapServer;
             var sources = new List<string>();
-            string xml;
-            (List<(int X, int Y, byte[] Rgb)> tiles, bool gsi) heights;
+            OsmData osm = null;
+            (List<(int X, int Y, byte[] Rgb)> tiles, bool gsi) heights = default;
 
             if (IsCached(lat, lon))
             {
                 progress(Milestones[1], Loc.T("Taking the streets kept from before..."));
-                xml = await Task.Run(() => File.ReadAllText(osmFile), token);
-                heights = ReadHeights(heightsFile);
+                // Only the reading is tried here: a fault in the progress callback must not pass
+                // for a damaged square.
+                try
+                {
+                    heights = await Task.Run(() => ReadHeights(heightsFile), token);
+                    osm = await Task.Run(() => OsmXml.Read(new StringReader(File.ReadAllText(osmFile))), token);
+                }
+                catch (Exception failure) when (!(failure is OperationCanceledException))
+                {
+                    // Without its streets the square no longer counts as kept, even if the
+                    // download below fails as well.
+                    Debug.LogWarning("[RuntimeArenaBuilder] " + name + ": the kept square is damaged and is fetched again: " + failure.Message);
+                    File.Delete(osmFile);
+                }
+            }
+
+            if (osm != null)
+            {
                 sources.Add("Kept: " + osmFile);
+                progress(Milestones[2], Loc.T("Reading the streets..."));
             }
             else
             {
                 progress(Milestones[0], Loc.T("Asking the map for its streets..."));
                 string url = (server != null ? server + "/api/interpreter" : Overpass) + "?data=" + UnityWebRequest.EscapeURL(Query(bounds));
-                xml = System.Text.Encoding.UTF8.GetString(await Fetch(url, token,
+                string xml = System.Text.Encoding.UTF8.GetString(await Fetch(url, token,
                     share => progress(Mathf.Lerp(Milestones[0], Milestones[1], share), Loc.T("Downloading the streets..."))));
                 sources.Add("OpenStreetMap: " + url);
 
                 progress(Milestones[1], Loc.T("Measuring the ground..."));
                 heights = await FetchHeights(bounds, server, sources, token);
-                // The heights go down first and the streets last, so a square counts as kept only
-                // once both are whole.
-                Directory.CreateDirectory(Kept);
-                WriteHeights(heightsFile, heights.tiles, heights.gsi);
-                File.WriteAllText(osmFile, xml);
+
+                progress(Milestones[2], Loc.T("Reading the streets..."));
+                osm = await Task.Run(() => OsmXml.Read(new StringReader(xml)), token);
+                // Kept only now that the streets could be read: an answer that is no map must not
+                // stand in the way of the next build.
+                Keep(osmFile, heightsFile, xml, heights.tiles, heights.gsi);
             }
             token.ThrowIfCancellationRequested();
-
-            progress(Milestones[2], Loc.T("Reading the streets..."));
-            OsmData osm = await Task.Run(() => OsmXml.Read(new StringReader(xml)), token);
 
             progress(Milestones[3], Loc.T("Laying the roads and the buildings..."));
             string attribution = Attribution + (heights.gsi ? GsiTiles.Attribution : "");
@@ -271,6 +290,33 @@
             return request.downloadHandler.data ?? Array.Empty<byte>();
         }
 
+        /// <summary>
+        /// Keeps a fetched square. Both files are written whole under passing names first and only
+        /// then moved into place, so a save that is stopped half way never counts as a kept square.
+        /// </summary>
+        static void Keep(string osmFile, string heightsFile, string xml, List<(int X, int Y, byte[] Rgb)> tiles, bool gsi)
+        {
+            Directory.CreateDirectory(Kept);
+            string osmPart = osmFile + ".part", heightsPart = heightsFile + ".part";
+            try
+            {
+                WriteHeights(heightsPart, tiles, gsi);
+                File.WriteAllText(osmPart, xml);
+                // The old streets go first and the new ones come last: in between, one of the
+                // pair is always missing.
+                File.Delete(osmFile);
+                File.Delete(heightsFile);
+                File.Move(heightsPart, heightsFile);
+                File.Move(osmPart, osmFile);
+            }
+            finally
+            {
+                // Once moved they are gone already, and deleting them does nothing.
+                File.Delete(heightsPart);
+                File.Delete(osmPart);
+            }
+        }
+
         /// <summary>The kept heights: how many tiles, then each one's column, row and pixels; and whether any was the GSI's.</summary>
         static void WriteHeights(string file, List<(int X, int Y, byte[] Rgb)> tiles, bool gsi)
         {
@@ -291,10 +337,15 @@
             var tiles = new List<(int X, int Y, byte[] Rgb)>();
             bool gsi = reader.ReadBoolean();
             int count = reader.ReadInt32();
+            // Every square lies over some tile, so a file without any is a damaged one.
+            if (count < 1) throw new InvalidDataException("the kept heights hold no tiles");
             for (int i = 0; i < count; i++)
             {
                 int x = reader.ReadInt32(), y = reader.ReadInt32();
-                tiles.Add((x, y, reader.ReadBytes(TileSize * TileSize * 3)));
+                // At the end of the file ReadBytes answers with what is left and does not complain.
+                byte[] rgb = reader.ReadBytes(TileSize * TileSize * 3);
+                if (rgb.Length != TileSize * TileSize * 3) throw new EndOfStreamException("the kept heights are cut short");
+                tiles.Add((x, y, rgb));
             }
             return (tiles, gsi);
         }
